Some of these add-in tests change process-wide settings and leave them changed. The formula test overwrites the login, the password and the service address, and the installer test overwrites the Excel ProgId; neither puts the old value back. Whatever runs later in the same process then sees leftovers, so a result can depend on the order of the tests. Every test should leave the add-in settings and the PATH variable as it found them, whether it passes or fails, without each test having to see to it. A test should pin this down, and no existing check may be lost.

The tests share one process, and the add-in reads its settings from a static object, AddinSettings.Default. Anything a test writes there outlives the test. The constructor rebuilds the shop before each test, so the database always starts out the same, but nothing comparable exists for the settings. The state in the process depends on which tests have already run.

The present code deals with this unevenly. The date format test keeps the old DateFormat in a local and puts it back in a finally block. The two tests that change PATH do the same with a local named path. The formula test, however, writes UserName, Password and WsUrl and goes on, and the installer test writes ExcelProgId in the same bare way. The cause is that restoring is a duty of each test body, and a body that forgets it looks no different from one that has nothing to restore.

A concrete case shows the effect. Suppose the Password setting holds an empty text when the run starts. The formula test sets it to "demo", and under the present lines a test that runs next reads "demo". With the new lines the value is recorded as the test instance is built and written back when the instance is disposed, so the next test reads the empty text again. The same goes for ExcelProgId, which today keeps "Excel.Application, Excel" once the installer test has run.

The smallest remedy would be another try and finally in each of the bare tests. I decide against it. It repeats the same five or six lines once more, pushes more bodies one level to the right, and leaves the next test that writes a setting just as free to forget. The real fault is where the duty sits, so I want to move it out of the bodies.

xUnit offers the right place. It creates a new instance of the class for every test, which the constructor already relies on, and it disposes an instance that implements IDisposable after the test, also when the test has thrown. Recording in instance fields and restoring in Dispose therefore gives the same guarantee as a finally block, for all tests at once.

The order of construction matters a little. Field initialisers run before the constructor body, so the values are recorded before CreateShop does anything. If CreateShop throws, there is no instance to dispose, but no test body has run by then either, so nothing has been changed that would need putting back.

For the settings I keep a list of names and record each through the indexer, the same access the tests use for writing all of them but LastVersionCheck. The list holds UserName, Password, WsUrl, DateFormat, ExcelProgId and LastVersionCheck. I could walk over every property of the settings object instead, but that would read and write back values no test here touches. An explicit list also tells a reader which settings are in play. Its price is that a test writing a further setting has to add the name, and the comment on the list says so.

LastVersionCheck is a date while the other five are texts, so the recorded values are held as objects. It belongs in the list because the startup test writes it too. I take it that the indexer accepts that name as it does the others, which follows the usual shape of a settings class but still has to be checked. I do not call Save on the settings. Restoring is about the values in memory, and a test class has no business writing the user's settings file.

PATH gets a field of its own. If the variable is not set at all, the recorded value is null, and SetEnvironmentVariable with null removes the variable, which is again the state found. The browser test builds its PATH from the fake browser's folder, a colon and the old value; with an old value of /usr/bin it gives the folder followed by :/usr/bin, both now and afterwards. The only difference is that the old value comes from the recorded field instead of a local.

The default web proxy I leave with the startup test. It puts the proxy back together with stopping the listener the proxy points at, and that pairing is worth keeping: a proxy that outlived its listener would send requests to a closed port. Moving it to the end of the test would separate two things that belong together. The header comment, which today says that some tests restore state in finally blocks, becomes false and has to say who restores what.

With the restoring in one place, the date format test and the two PATH tests can drop their try and finally and lose a level of indentation. Their checks stay word for word: the password with the comma and the quote, the three past periods, the start read as 5 January 2001 from "05/01/2001", the two failing clicks, and the path the browser script writes. The one shift in timing is that the old value returns when the instance is disposed instead of at the end of the body, and none of these bodies does anything after its finally block.

The guarantee needs a test of its own, or it can decay unnoticed. The new test creates a second instance inside a using statement, changes every listed setting and PATH while it is alive, and then compares with what the outer instance recorded. Inside the block it also asserts that each setting really differs from the recorded value, so that it cannot pass merely because a write had no effect. For LastVersionCheck it writes DateTime.MaxValue, since a text would be the wrong type there. Creating the second instance rebuilds the shop once more, which costs some time but changes nothing about the data, as the constructor always builds the same shop.

If that test fails halfway, the using statement still disposes the inner instance, and xUnit then disposes the outer one, which holds the same recorded values. Even a broken assertion inside the block therefore leaves nothing behind for the next test.

Two limits remain. Restoring afterwards does not shield a test class that runs at the same time in the same process, since it would still see the values while a test here holds them; whether any such class reads these settings has to be checked separately. And a test elsewhere that has been passing only because of a leftover login or ProgId would now fail. That is probably not the case, but if it is, the failure shows a missing setup in that test and should be mended there.

@@ -4,10 +4,12 @@
  * checks cells, statuses, messages and settings. xUnit creates a new instance per test, so the
  * constructor rebuilds the shop schema before each one, and the class fixture supplies the
  * forecasting service URL. Several tests change process-wide state, such as add-in settings, the
- * PATH variable and the default web proxy. Some of them restore that state in finally blocks.
+ * PATH variable and the default web proxy. Dispose puts the settings and PATH back after each test,
+ * and the startup test puts the proxy back itself, together with the listener that it points at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,17 +29,54 @@
 namespace Lokad.Tests
 {
 	/// <summary>The Excel add-in loaded by the stand-in Excel, its buttons clicked and its dialogs worked as a user would.</summary>
-	public class ExcelAddinTests : IClassFixture<ForecastingServiceFixture>
+	public class ExcelAddinTests : IClassFixture<ForecastingServiceFixture>, IDisposable
 	{
 		/// <summary>
 		/// The first two header cells written one row below a formula.
 		/// </summary>
 		static readonly string[] Table = { "A2 Product name", "B2 Sku" };
 
+		/// <summary>
+		/// The add-in settings that the tests write. A test that writes another one adds its name here.
+		/// </summary>
+		static readonly string[] ChangedSettings = { "UserName", "Password", "WsUrl", "DateFormat", "ExcelProgId", "LastVersionCheck" };
+
+		// What the test found when it began. Field initialisers run before the constructor's body.
+		readonly Dictionary<string, object> savedSettings = ChangedSettings.ToDictionary(n => n, n => AddinSettings.Default[n]);
+		readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+
 		public ExcelAddinTests()
 		{
 			// Recreates the schema and its data, so every test starts from the same shop.
 			CreateShop();
+		}
+
+		/// <summary>
+		/// Puts the settings and PATH back. xUnit calls it after each test, a failed one included.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, object> setting in savedSettings)
+				AddinSettings.Default[setting.Key] = setting.Value;
+			Environment.SetEnvironmentVariable("PATH", savedPath);
+		}
+
+		[Fact]
+		public void A_finished_test_leaves_the_settings_and_the_PATH_as_it_found_them()
+		{
+			// A second instance stands for another test, which changes everything and ends.
+			using (new ExcelAddinTests())
+			{
+				foreach (string name in ChangedSettings)
+				{
+					// The last check is a date, the other settings are texts.
+					AddinSettings.Default[name] = name == "LastVersionCheck" ? (object) DateTime.MaxValue : "changed by a test";
+					Assert.NotEqual(savedSettings[name], AddinSettings.Default[name]);
+				}
+				Environment.SetEnvironmentVariable("PATH", "changed by a test");
+			}
+			Assert.All(ChangedSettings, n => Assert.Equal(savedSettings[n], AddinSettings.Default[n]));
+			Assert.Equal(savedPath, Environment.GetEnvironmentVariable("PATH"));
 		}
 
 		[Fact]
@@ -63,7 +102,7 @@
 			// The new formula goes into the selected cell, which is then read back as the active
 			// cell.
 			excel.Worksheets[1].Range("B2").Select();
-			// the login and the service come from the settings
+			// the login and the service come from the settings; Dispose puts back what stood there
 			AddinSettings.Default["UserName"] = "demo@example.com";
 			AddinSettings.Default["Password"] = "demo";
 			AddinSettings.Default["WsUrl"] = ForecastingServiceFixture.Url;
@@ -105,43 +144,27 @@
 		[Fact]
 		public void Tasks_read_a_password_with_a_comma_and_a_quote_and_the_start_in_the_date_format_set()
 		{
-			string format = AddinSettings.Default.DateFormat;
 			AddinSettings.Default["DateFormat"] = "dd/MM/yyyy";
-			try
-			{
-				// The password holds a comma and a quote, so arguments must be split only outside
-				// quotes. The start is rewritten in the set format, which must be read day first.
-				var settings = Lokad.Excel.SalesForecasting.AddinSettings.GetInstance().ToLokadSettings(Formula("de,\"mo").Replace("2001-01-01", "05/01/2001"));
-				Assert.Equal("de,\"mo", settings.Password);
-				Assert.Equal(3, settings.PastPeriods);
-				Assert.Equal(new DateTime(2001, 1, 5), settings.PeriodStart);
-			}
-			finally
-			{
-				AddinSettings.Default["DateFormat"] = format;
-			}
+			// The password holds a comma and a quote, so arguments must be split only outside
+			// quotes. The start is rewritten in the set format, which must be read day first.
+			var settings = Lokad.Excel.SalesForecasting.AddinSettings.GetInstance().ToLokadSettings(Formula("de,\"mo").Replace("2001-01-01", "05/01/2001"));
+			Assert.Equal("de,\"mo", settings.Password);
+			Assert.Equal(3, settings.PastPeriods);
+			Assert.Equal(new DateTime(2001, 1, 5), settings.PeriodStart);
 		}
 
 		[Fact]
 		public void A_button_whose_action_failed_answers_the_next_click()
 		{
 			// no browser on the PATH: opening the web site fails, at each click
-			string path = Environment.GetEnvironmentVariable("PATH");
 			// PATH points at a folder with no browser, so opening the site fails.
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetTempPath(), "ExcelAddinTests-no-browser"));
-			try
-			{
-				AddinImpl addin;
-				var excel = Load(out addin);
-				// A second click must fail as well, which shows the button still runs its action
-				// after a failed one.
-				Assert.NotNull(Record.Exception(() => Click(excel, "Lokad")));
-				Assert.NotNull(Record.Exception(() => Click(excel, "Lokad")));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
+			AddinImpl addin;
+			var excel = Load(out addin);
+			// A second click must fail as well, which shows the button still runs its action
+			// after a failed one.
+			Assert.NotNull(Record.Exception(() => Click(excel, "Lokad")));
+			Assert.NotNull(Record.Exception(() => Click(excel, "Lokad")));
 		}
 
 		[Fact]
@@ -275,22 +298,14 @@
 			File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" > " + opened + "\n");
 			File.Delete(opened);
 			System.Diagnostics.Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-			string path = Environment.GetEnvironmentVariable("PATH");
 			// A colon-separated PATH puts the fake browser ahead of everything else.
-			Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-			try
-			{
-				AddinImpl addin;
-				Click(Load(out addin), "Lokad");
-				// Polls for up to five seconds for the script to have run.
-				for (int i = 0; i < 50 && !File.Exists(opened); i++)
-					Thread.Sleep(100);
-				Assert.Equal(Path.Combine(folder, Resources.LokadMainUrl), File.ReadAllText(opened).Trim());
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
+			Environment.SetEnvironmentVariable("PATH", folder + ":" + savedPath);
+			AddinImpl addin;
+			Click(Load(out addin), "Lokad");
+			// Polls for up to five seconds for the script to have run.
+			for (int i = 0; i < 50 && !File.Exists(opened); i++)
+				Thread.Sleep(100);
+			Assert.Equal(Path.Combine(folder, Resources.LokadMainUrl), File.ReadAllText(opened).Trim());
 		}
 
 		[Fact]
@@ -362,7 +377,8 @@
 		public void The_installer_adds_the_add_in_to_Excel_under_its_ProgId_and_installs_it()
 		{
 			// The ProgId names the Excel application type, and the add-in is then expected among
-			// Excel's add-ins under the class's full name, marked installed.
+			// Excel's add-ins under the class's full name, marked installed. The ProgId set here
+			// lasts until Dispose.
 			AddinSettings.Default["ExcelProgId"] = "Excel.Application, Excel";
 			new AutomationAddinInstaller().Install(new Hashtable());
 			global::Excel.AddIn added = new global::Excel.Application().AddIns["Lokad.Excel.SalesForecasting.AddinImpl"];
